The refresh and actuality periods of a document type can only be entered as a number of seconds. Someone who types ten minutes as "10:00" gets nothing from the refresh period, which silently keeps its old value, and an exception from the actuality period. Let both also accept minutes and seconds ("10:00") or hours, minutes and seconds ("1:30:00"), in whole numbers, with "10:00" meaning ten minutes. Plain seconds must work as they do now, both periods must still read back as seconds, and malformed text must still be ignored by the refresh period and thrown by the actuality period.

Both period setters do the same conversion today: they pass the text to double.Parse, multiply by TimeSpan.TicksPerSecond and build a TimeSpan from the resulting ticks. The only text they understand is therefore a number of seconds. That suits short periods, but for anything measured in minutes or hours the person has to do the multiplication in their head, and a slip there is still a valid number that nobody will question.

The natural way to write a longer period is with colons, and that is exactly what the setters handle badly. Setting RefreshPeriod to "10:00" makes double.Parse throw, the empty catch swallows the exception and the previous period stays, so the user sees no change and no reason for it. The same text given to ActualPeriod throws to the caller. The web page binds the document type items to its document settings, so these strings are probably typed by people, though how that page passes the text back still has to be checked.

I want one conversion shared by the two setters, because the accepted forms should never drift apart. A private static method that takes the text and returns a TimeSpan is enough. It throws on bad input and leaves the policy to the setters: RefreshPeriod keeps its try and its empty catch, ActualPeriod keeps none. The difference between them looks deliberate enough, given the comments that spell it out, and changing it is not part of this need.

The tempting shortcut is TimeSpan.Parse for any text with a colon in it. I reject that because it reads two fields as hours and minutes, so "10:00" would become ten hours. For a period entered next to values counted in seconds, that is the wrong guess and a quiet one. Splitting on the colon myself lets the last field always be seconds, the one before it minutes, and an optional first one hours. It also avoids the day prefixes and fractions that TimeSpan.Parse brings along.

Text without a colon must take precisely the old path, with the same double.Parse call under the current culture and the same cast to ticks. So "600" still gives 6,000,000,000 ticks, and "1.5" still gives 15,000,000 ticks where the dot is the decimal separator. Null has no colon to look for, so I send it down that path too: double.Parse rejects it as it does now, which RefreshPeriod ignores and ActualPeriod passes on.

With the new reading, "10:00" splits into 10 and 00, which gives a TimeSpan of 600 seconds, and the getter then returns "600". "1:30:00" gives 5400 seconds. I leave the getters in seconds, since callers that read these strings today expect a number, and the value they return can still be assigned back under the same culture. The clock form is only a convenience on the way in.

Range checks need some thought. Seconds above 59 are refused in either form, and so are minutes above 59 once hours are given, because "1:75:00" is more likely a typing mistake than an intention. In the two-field form I let minutes run past 59, so "90:00" is ninety minutes, or 5400 seconds. That is a common way to write such a period and there is no hours field for it to contradict.

Each field is parsed with NumberStyles.None and the invariant culture, so only digits pass. That refuses "-1:30", "1:30.5", an empty field as in ":30", and spaces inside the text. Spaces around the whole text are trimmed first, since double.Parse already tolerates them for plain seconds. More than three fields raises a FormatException of my own. An absurdly large hours field can instead fail with an overflow or range exception, which still reaches the caller of ActualPeriod and is still swallowed for RefreshPeriod.

Beyond the setters, the file needs an import for NumberStyles and CultureInfo, and the comments have to follow. The opening description says the period properties read and write seconds as text, which is no longer the whole story for writing. The remarks in the two setters about text that fails to parse stay true, but they should mention that clock text is accepted. The helper methods are static and private, so the class gains no new state and no new public member.

Tests should pin the boundary between the two meanings above all: "10:00" gives "600" from both properties, never 36000. Beside that I would cover "1:30:00", "90:00", "0:59" and plain "600", then "1:60", "1:75:00", "1:2:3:4" and "-1:30" as refused. For each refused text, the test should check that RefreshPeriod keeps its earlier value without throwing, and that ActualPeriod throws and also keeps its earlier value, because the assignment only happens after the parse succeeds.

@@ -2,13 +2,15 @@
  * Describes the four document kinds, each with a display name, an integer key and two time
  * periods, and keeps them in a fixed table. DocumentTypes fills that table in its constructor,
  * keyed by EDocType, and looks entries up either by integer key or by a Document's own type. The
- * period properties read and write seconds as text, and also give milliseconds and ticks for
- * timers and comparisons.
+ * period properties read as seconds in text form and accept either seconds or clock text
+ * ("m:ss" or "h:mm:ss"); other properties give milliseconds and ticks for timers and
+ * comparisons.
  */
 using System;
 using SelbeLiaLib;
 using AlvaVio.Library;
 using System.Collections;
+using System.Globalization;
 
 namespace BusinessLogic
 {
@@ -32,6 +34,42 @@
             _actualPeriod = actualPeriod;
             _key = key;
             _useActualPeriod = useActualPeiod;
+        }
+
+        // Reads a period given either as a number of seconds or as clock text, "m:ss" or
+        // "h:mm:ss". Throws on anything else, so that each setter decides what to do with
+        // bad text.
+        private static TimeSpan ParsePeriod(string value)
+        {
+            // Null takes this path too and is rejected by double.Parse.
+            if (value == null || value.IndexOf(':') < 0)
+            {
+                long ticks = (long)(double.Parse(value) * TimeSpan.TicksPerSecond);
+                return new TimeSpan(ticks);
+            }
+
+            string[] parts = value.Trim().Split(':');
+            if (parts.Length > 3)
+                throw new FormatException("Неверно задан период: " + value);
+
+            // The last field is always seconds, so "10:00" is ten minutes; TimeSpan.Parse
+            // would read it as ten hours.
+            bool hasHours = parts.Length == 3;
+            int hours = hasHours ? ParsePeriodPart(parts[0]) : 0;
+            int minutes = ParsePeriodPart(parts[parts.Length - 2]);
+            int seconds = ParsePeriodPart(parts[parts.Length - 1]);
+
+            // Without hours the minutes may exceed 59: "90:00" is an hour and a half.
+            if (seconds > 59 || (hasHours && minutes > 59))
+                throw new FormatException("Неверно задан период: " + value);
+
+            return new TimeSpan(hours, minutes, seconds);
+        }
+
+        private static int ParsePeriodPart(string part)
+        {
+            // Digits only: no sign, no spaces, no fraction.
+            return int.Parse(part, NumberStyles.None, CultureInfo.InvariantCulture);
         }
 
         public bool UseActualPeriod
@@ -63,11 +101,10 @@
             set
             {
                 // Text that fails to parse, including null, is silently ignored and the old period
-                // stays; "1.5" becomes 15,000,000 ticks.
+                // stays; "1.5" becomes 15,000,000 ticks and "10:00" becomes ten minutes.
                 try
                 {
-                    long ticks = (long)(double.Parse(value) * TimeSpan.TicksPerSecond);
-                    _refreshPeriod = new TimeSpan(ticks);
+                    _refreshPeriod = ParsePeriod(value);
                 }
                 catch { }
             }
@@ -91,10 +128,9 @@
             get { return _actualPeriod.TotalSeconds.ToString(); }
             set
             {
-                // Unlike RefreshPeriod, text that fails to parse here throws to the caller instead
-                // of being ignored.
-                long ticks = (long)(double.Parse(value) * TimeSpan.TicksPerSecond);
-                _actualPeriod = new TimeSpan(ticks);
+                // Accepts the same forms as RefreshPeriod, but text that fails to parse here throws
+                // to the caller instead of being ignored.
+                _actualPeriod = ParsePeriod(value);
             }
         }
 
